The per-song speed memory can only grow and be overwritten. There is no way to make it forget a song so that the song plays at the default speed again. The file keeps at most 800 songs, but it drops them in the order they were first remembered. A song the user re-adjusted a minute ago can therefore be the first one dropped, simply because it was stored long ago. Remembering should follow recent use: a song whose speed really changes should count as newest, and a single song's remembered speed should be removable.

Today `Remember` clamps the value to 0.2–2.0 and loads the map. It returns early when the stored value differs by less than 0.001. Otherwise it assigns `map[key] = v` and calls `Save`. `Save` works out `skip = map.Count - 800` and writes only the entries after the first `skip` in dictionary enumeration order. The comment there says this keeps a newly remembered song. That holds for a brand-new key, because the map is never removed from, so a new key is appended at the end.

An existing key is different. Assigning to it in place keeps its original slot. Take a map where "a" was stored first at 1.0 and 800 other songs came after it. Calling `Remember("a", 1.25)` updates "a" where it sits. `map.Count` is 801, so `skip` is 1, and the first entry, "a", is the one left out of the file. The speed the user has just chosen is gone after a restart. The cap therefore ranks songs by when they were first remembered, not by when they were last changed. Separately, the class has no way to drop a key at all.

I want two things. A real change to an existing song should move it to the end. I also want a public `Forget(key)` that removes one song and rewrites the file. With `Forget`, `TryGet` returns false again for that key, and the caller then probably falls back to its default speed.

The obvious tool for both is `Dictionary.Remove`, but it does not fit the way `Save` relies on enumeration order. Removing an entry leaves a free slot, and the next `Add` reuses it. A song remembered right after a forget would then sit in the middle of the order, not at the end. Remove followed by re-add of the same key would land in the same slot and move nothing. A separate list that tracks order would work. But it is a second piece of static state that has to stay in step with `map`, and the map field is reset from outside by reflection in the tests. A stale list is a real risk there. I would rather keep `map` as the only state.

So I add a private helper, `Without(key)`. It copies every other entry into a fresh dictionary of the same capacity, in enumeration order. A fresh dictionary has no free slots, so the order carries over and the next add goes to the end. It costs a copy of at most a few hundred entries, and that only happens on a real change, which is a user action. In `Remember` I keep the `TryGetValue` result in a bool. When the key already exists and the change passes the 0.001 test, `map` is replaced by `Without(key)` and the assignment then appends. Under the new code, the example above keeps "a" at the end and leaves out the song that was second. A change below 0.001 still returns before anything moves, so 1.2504 against a stored 1.25 still saves nothing and keeps its place.

`Forget` rejects a null or empty key the same way `TryGet` does. It calls `Load`, returns false when the key is absent so nothing is rewritten, and otherwise rebuilds the map without the key and calls `Save`. It returns whether anything was forgotten. When the file was unreadable, `Save` still refuses to write, so forgetting only affects the in-memory map for that run, the same as `Remember`. Forgetting the last song writes an empty file, which loads back as an empty map.

The comments need to follow. The `Save` comment should say that dictionary order is now the order in which songs were last changed, and why that holds. The header and the class comment should mention forgetting and the move-to-end rule. The stored format is untouched: the same key|value lines with two decimals. Only the order of lines in the file can differ after a song is re-adjusted.

A test should pin three things. First, after 801 entries, re-remembering the first key with a different value keeps it in the file and drops the second. Second, a change under 0.001 does not reorder anything. Third, `Forget` returns true once and false the second time, `TryGet` then fails, and a song remembered right after a forget is still written last.

@@ -2,6 +2,8 @@
  * Keeps a per-song playback speed in a static dictionary backed by a text file of key|value lines.
  * The first TryGet or Remember loads the file. Each real change rewrites the whole file. If
  * reading the file throws, unreadable is set and Save stops writing for the rest of the run.
+ * Forget drops one song. A real change to a stored song moves it to the end, so the
+ * 800-entry cap in Save keeps the songs changed most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     // 不同歌有不同的”歌性”：有的歌 1.0 已经很快、撑到 1.2 就吃力了；
     // 有的原始 BPM 偏慢、调到 1.35 还游刃有余。所以速度按歌记忆。
     // 速度范围限定为 0.2 ~ 2.0：读取时超出范围的行被忽略，写入时钳到该范围。
+    // 重新调过速度的歌算作最新；也可以让某首歌忘掉速度，回到默认。
     public static class SongSpeed
     {
         static Dictionary<string, double> map;
@@ -59,10 +62,34 @@
             if (v > 2.0) v = 2.0;
             Load();
             double old;
+            bool had = map.TryGetValue(key, out old);
             // Changes under 0.001 skip the rewrite. With 1.25 stored, 1.2504 saves nothing.
-            if (map.TryGetValue(key, out old) && Math.Abs(old - v) < 0.001) return;
+            if (had && Math.Abs(old - v) < 0.001) return;
+            // A real change to a stored song moves it to the end, so it counts as the newest
+            // entry when Save trims to 800. Assigning in place would keep its old slot.
+            if (had) map = Without(key);
             map[key] = v;
             Save();
+        }
+        // 忘掉某首歌的速度，下次按默认速度播放。没有记录时返回 false，不重写文件。
+        public static bool Forget(string key)
+        {
+            if (key == null || key.Length == 0) return false;
+            Load();
+            if (!map.ContainsKey(key)) return false;
+            map = Without(key);
+            Save();
+            return true;
+        }
+        // Copies every entry except key into a fresh dictionary in the same order. Removing
+        // from the old one would leave a free slot that the next new song fills, putting that
+        // song in the middle of the order instead of at the end where Save keeps it.
+        static Dictionary<string, double> Without(string key)
+        {
+            Dictionary<string, double> copy = new Dictionary<string, double>(map.Count);
+            foreach (KeyValuePair<string, double> kv in map)
+                if (kv.Key != key) copy.Add(kv.Key, kv.Value);
+            return copy;
         }
         static void Save()
         {
@@ -76,8 +103,10 @@
                 int skip = map.Count - 800;
                 foreach (KeyValuePair<string, double> kv in map)
                 {
-                    // Only the last 800 entries in dictionary order are written, so a newly
-                    // remembered song is kept; older ones beyond that are dropped.
+                    // Only the last 800 entries in dictionary order are written. Nothing is ever
+                    // removed from map in place (Without rebuilds it), so that order is the order
+                    // songs were last changed: a newly remembered or re-adjusted song is kept,
+                    // and the ones left unchanged longest beyond that are dropped.
                     if (skip-- > 0) continue;
                     // Two decimals are kept, so 1.234 is written as 1.23 and reloads as 1.23.
                     sb.AppendLine(kv.Key + "|" + kv.Value.ToString("0.00", CultureInfo.InvariantCulture));
